In ForceTeachStep the rule for firing a step's enter event is written out separately for the start step, the end step and ordinary steps, and the rule for reading the optional auto-close time from DoTeach's arguments is written out twice. The fixed names "StartTeach" and "EndTeach" are repeated as loose strings as well. A later adjustment to any of these could easily reach one place and miss another. Each rule and each name should be stated once in this class. Tutorials must run exactly as they do now, with the same event order, delays, running flag and exceptions.

The class drives a single-line tutorial, and the same small piece of work appears in three of its methods. StartTeach, EndTeach and NextTeach each look up an entry in TeachEventDict, test its enterTeachEvent against null, look the entry up again and invoke the delegate. The only real differences are which name is used and what happens afterwards. Nothing is broken by this, but the rule for how a step is entered has no single home, so anyone who changes it has to find all three copies.

DoTeach has a second repetition. The StartTeach and ExcuteTeach cases both carry the same conditional that takes args[0] as a float when there is an argument and falls back to -1 otherwise. The warning that the argument has to be a boxed float sits only beside the first of them, although it applies equally to the second. A reader who lands on the ExcuteTeach case gets no hint that passing an int there throws.

The third repetition is the pair of fixed names. "StartTeach" is typed three times in the code of StartTeach, and "EndTeach" appears twice in EndTeach and once more in the condition that opens DelayDoTeach. A typo in one of them would still compile. In the dictionary lookups it would probably surface as a missing key, but in the DelayDoTeach condition it would silently send the end step through the leave delay.

I want one private method that fires the enter event for a given name and reports whether there was one to fire. The report matters because NextTeach sets IsRuning to true only when the step has an enter event, and only after that event has returned. If the method returns true after invoking the delegate and false when the delegate is null, NextTeach can test the result and set the flag in the same order as now. StartTeach and EndTeach simply ignore the result.

It would be tempting to move the IsRuning assignment into the shared method too, but that would be wrong. Neither the start step nor the end step sets the flag at the point where it fires its event, so folding it in would alter the state that other code sees after those steps. The shared part has to stop at firing the event. The leave event that DelayDoTeach checks after its wait is a different delegate handled in one spot, so it stays where it is; a general method covering both kinds of event would need a selector and would be harder to read than what it replaces.

For the arguments, a small static method takes the object array and returns the float. I keep the call inside the two cases that need it and do not compute the value once before the switch. Computing it early looks neater, but it would unbox the argument for CheckTeach and EndTeach steps as well, and those cases never touch args at present. A call that passes an int to an EndTeach step works now and would begin throwing InvalidCastException. Keeping the read within the cases avoids that.

Two inputs show that the results hold. For an ExcuteTeach step named A, DoTeach("A", 3f) arrives with an array of length one; the present conditional unboxes it and hands 3 to NextTeach, and the shared method returns the same 3. DoTeach("A") arrives with an empty array, so both forms give -1. DoTeach("A", 3) holds a boxed int, and the cast throws in both forms, because I keep the direct unboxing and do not add a conversion. The comment about the boxed float moves to the method, where it covers both callers.

The enter event can be followed the same way. If A has a handler, NextTeach now runs the base call, then the handler, then sets IsRuning to true; afterwards the handler runs inside the shared method, which returns true, and the flag is set next. If A has no handler, the method returns false and the flag keeps whatever value it had. If the handler throws, the exception leaves the method before it returns, so the flag is not set, exactly as at present. A name with no entry still fails on the dictionary lookup.

StartTeach also peeks at the stack twice, once to compare the name and once to assign curChildTeach. Nothing happens between the two reads, so a local holding the top step says the same thing with less noise. I leave the peek unguarded: an empty stack throws from Peek now and still does. The assignment to curChildTeach has to stay ahead of the enter event, since a handler may read the current step. The base call with -1 comes before all of this and is not touched.

In EndTeach the order matters in the same way. isAllComplete is stored first, the event fires second and the base call comes last, so a handler can read this run's result. Replacing the middle part with a single call preserves that sequence. The names become two private constants with the same text, so every lookup and comparison uses the same strings as before and nothing new is exposed to callers.

With the repeated expression gone, each case in the switch is one short statement, so the extra braces around the bodies serve no purpose and I drop them. No case declares a local, so there is no scope to protect. The order of the cases, their break statements and the step type each one handles all stay the same.

A test should pin down the behaviour that a careless version of this would change. An ExcuteTeach step with an enter handler should leave IsRuning true, with the handler itself still seeing the earlier value; the same step without a handler should leave the flag alone. An EndTeach step given an int argument should complete without an exception, while an ExcuteTeach step given one should throw. A start step should have curChildTeach assigned before its handler runs, and an end handler should already see isAllComplete.

@@ -17,6 +17,10 @@
 /// </summary>
 public class ForceTeachStep : TeachStepBase
 {
+    // Fixed names of the first and last child steps of the single-line flow.
+    private const string StartTeachName = "StartTeach";
+    private const string EndTeachName = "EndTeach";
+
     /// <summary>
     /// All arguments go straight to the base; the stack passed in is the one later peeked and
     /// popped, with its top taken as the current child step.
@@ -43,13 +47,11 @@
         base.StartTeach(-1);
         // The top step becomes current and its enter event fires only when the top is named
         // "StartTeach"; any other top leaves curChildTeach unchanged here.
-        if (childTeachStepStack.Peek().T_ChildTeachName == "StartTeach")
-        {
-            curChildTeach = childTeachStepStack.Peek();
-            if (TeachEventDict["StartTeach"].enterTeachEvent != null)
-            {
-                TeachEventDict["StartTeach"].enterTeachEvent();
-            }
+        ChildTeachStep topTeach = childTeachStepStack.Peek();
+        if (topTeach.T_ChildTeachName == StartTeachName)
+        {
+            curChildTeach = topTeach;
+            FireEnterEvent(StartTeachName);
         }
     }
 
@@ -62,10 +64,7 @@
         // run's result; the base runs after the event.
         isAllComplete = isComplete;
 
-        if (TeachEventDict["EndTeach"].enterTeachEvent != null)
-        {
-            TeachEventDict["EndTeach"].enterTeachEvent();
-        }
+        FireEnterEvent(EndTeachName);
 
         base.EndTeach(isComplete);
     }
@@ -90,37 +89,36 @@
             switch (TeachEventDict[childTeachName].teachStepType)
             {
                 case E_TeachStepState.CheckTeach:
-                    {
-                        CheckTeach();
-                    }
+                    CheckTeach();
                     break;
                 case E_TeachStepState.StartTeach:
-                    {
-                        // The first argument must be a boxed float, because unboxing a boxed int
-                        // to float throws InvalidCastException; DoTeach("A", 3f) gives 3, and
-                        // DoTeach("A") gives -1.
-                        StartTeach(args != null && args.Length != 0 ? (float)args[0] : -1);
-                    }
+                    StartTeach(GetAutoCloseTime(args));
                     break;
                 case E_TeachStepState.EndTeach:
-                    {
-                        EndTeach(true);
-                    }
+                    EndTeach(true);
                     break;
                 case E_TeachStepState.ExcuteTeach:
-                    {
-                        NextTeach(childTeachName, args != null && args.Length != 0 ? (float)args[0] : -1);
-                    }
-                    break;
-            }
-        }
+                    NextTeach(childTeachName, GetAutoCloseTime(args));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从 DoTeach 的参数中读取自动关闭时间(没有参数则为 -1)
+    /// </summary>
+    private static float GetAutoCloseTime(object[] args)
+    {
+        // The first argument must be a boxed float, because unboxing a boxed int to float throws
+        // InvalidCastException; DoTeach("A", 3f) gives 3, and DoTeach("A") gives -1.
+        return args != null && args.Length != 0 ? (float)args[0] : -1;
     }
 
     private IEnumerator DelayDoTeach()
     {
         // An EndTeach step has no leave phase, so its leave event and listener removal are skipped
         // and the stack moves on straight away.
-        if (curChildTeach != null && curChildTeach.T_ChildTeachName != "EndTeach")//如果当前节点 Teach进入名并不是 EndTeach的话  
+        if (curChildTeach != null && curChildTeach.T_ChildTeachName != EndTeachName)//如果当前节点 Teach进入名并不是 EndTeach的话  
         {
             yield return new UnityEngine.WaitForSeconds(curChildTeach.delayLeaveTime);
             if (TeachEventDict[curChildTeach.T_ChildTeachName].leaveTeachEvent != null)
@@ -176,11 +174,25 @@
         base.NextTeach(childTeachName, autoCloseTime);
         // IsRuning is set to true only when the step has an enter event, and only after that event
         // has run.
-        if (TeachEventDict[childTeachName].enterTeachEvent != null)
-        {
-            TeachEventDict[childTeachName].enterTeachEvent();
+        if (FireEnterEvent(childTeachName))
+        {
             IsRuning = true;
         }
+    }
+
+    /// <summary>
+    /// 触发子教学步骤的进入事件
+    /// </summary>
+    /// <returns>true once the step's enter event has run, false when the step has none</returns>
+    private bool FireEnterEvent(string childTeachName)
+    {
+        if (TeachEventDict[childTeachName].enterTeachEvent == null)
+        {
+            return false;
+        }
+
+        TeachEventDict[childTeachName].enterTeachEvent();
+        return true;
     }
 
     /// <summary>
